The column chooser in the product packet window should agree with the grid. Today it lists columns in their declared order, so after headers are dragged the list no longer matches the screen, even while the popup is open. It also lets the user untick every column, which leaves an empty grid and passes that layout on to the settings call. The chooser should follow the on-screen order, keep up with reordering, and refuse to hide the last visible column, leaving it ticked. A tick that changes nothing should not trigger the settings call.

The chooser is filled by GetColumnList, which walks dataGrid1.Columns. That collection keeps the order in which the columns were added. Dragging a header changes only each column's DisplayIndex, so the list and the screen part ways after the first drag. The reorder handler calls loadDefausettings(true), so the new order evidently matters to the window, yet the chooser ignores it.

A small example shows it. Take three columns A, B and C, added in that order, and let the user drag A to the far right, so that their display indexes are 2, 0 and 1. The present loop still yields A, B, C. If I walk the display positions 0, 1 and 2 instead, the list comes out as B, C, A, which is what the user sees from left to right. When nothing has been dragged, the two orders normally coincide and the list looks as it does today.

For the walk itself I prefer ColumnFromDisplayIndex over sorting the collection. The grid already keeps the mapping from position to column, and a loop from zero up to Columns.Count stays inside the range that method accepts. Sorting would give the same sequence with an extra temporary sequence and a key selector, for no gain. Hidden columns keep a display index too, so they still appear in the chooser at the place where they would come back, which is the useful place to list them.

The order must also hold while the popup is open. Whether a header drag closes the popup depends on its StaysOpen setting, which I still have to check in the markup. I would rather not depend on it: after a reorder, if column_list_popup is open, the list is built again. If it is closed, nothing is needed, because ColumnSettings_Click builds a fresh list on every opening. Both paths should go through one small method, so that there is a single place that assigns ListboxColumnList.ItemsSource.

The second problem sits in the two checkbox handlers. The unticking one finds the column whose SortMemberPath matches the box's Tag, collapses it and calls loadDefausettings(true), without asking whether anything else is still visible. With only B visible, unticking B leaves no visible column at all, and the settings call follows at once. That call probably stores the layout, in which case the window may open just as empty the next time. Under the new rule B stays visible, the settings call is not made, and its box is ticked again.

To decide this I look for any other column whose Visibility is Visible. Comparing column objects is safer than comparing paths, because two columns could share a SortMemberPath. The check runs only when a column is about to be hidden; showing a column can never empty the grid, so ticking is never refused. With B and C both visible, unticking B still works as it does now: B collapses, the settings call runs once, and C becomes the one that cannot be hidden.

Putting the tick back needs some care. Setting IsChecked on the box directly is the obvious way, but a local value can replace a one-way binding, and writing it from inside the Unchecked event nests one change in another. Rebuilding the list avoids both, since GetColumnList reads the tick state from the column itself and the column has not changed. The cost is that the list box loses its scroll position and selection in that one case, and I accept that for a refused action.

Rebuilding brings up the third point. The boxes are probably bound to the value property of each ColumnVisibility, so creating them for visible columns raises Checked for each one. The present handler then sets Visible on a column that is already visible and calls loadDefausettings(true) regardless. With three visible columns, opening the popup would make three such calls without the user having touched anything. Refreshing on every reorder and every refusal would multiply that, so the handler has to return early when the column already has the requested visibility.

That early return is also what keeps the refusal from feeding itself. After the rebuild, the last visible column's new box may raise Checked, the handler sees that the column is already Visible, and it stops there. No settings call and no further rebuild follows.

The two handlers are copies that differ in a single value, and adding both rules to each would double the logic. I keep both names and signatures, since the markup probably refers to them, and let each pass its target visibility to a shared method. Matching stays as it is, by SortMemberPath against Tag with the first match winning, so columns that share a path remain as ambiguous as they are now; untangling that would need a different identifier in the list items. The product list window opens this one through the parameterless constructor and Show, and neither is affected.

A test needs a window on an STA thread with a few columns. It should pin down that the list follows the display indexes after a move, both on a fresh opening and while the popup is open. It should check that hiding one of two visible columns works, that hiding the remaining one leaves it Visible with its box ticked, and that a Checked event for an already visible column does not reach loadDefausettings. Ticking a collapsed column should still show it and make that call exactly once.

@@ -10,7 +10,8 @@
 
         private System.Windows.Data.CollectionView GetColumnList() {
             System.Collections.ObjectModel.ObservableCollection<ColumnVisibility> columns = new System.Collections.ObjectModel.ObservableCollection<ColumnVisibility>();
-            foreach (System.Windows.Controls.DataGridColumn column in dataGrid1.Columns) {
+            for (int i = 0; i < dataGrid1.Columns.Count; i++) {
+                System.Windows.Controls.DataGridColumn column = dataGrid1.ColumnFromDisplayIndex(i);
                 string name;
                 if (column.Header.ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355051703)) {
                     System.Windows.Controls.Expander expander = (System.Windows.Controls.Expander)((System.Windows.Controls.StackPanel)column.Header).Children[0];
@@ -27,14 +28,33 @@
             return (System.Windows.Data.CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(columns);
         }
 
+        /// <summary>
+        /// True when no column other than the given one is visible in the grid.
+        /// </summary>
+        private bool IsLastVisibleColumn(System.Windows.Controls.DataGridColumn column) {
+            foreach (System.Windows.Controls.DataGridColumn other in dataGrid1.Columns) {
+                if (other != column && other.Visibility == System.Windows.Visibility.Visible) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void VideoHelp_Click(object sender, System.Windows.RoutedEventArgs e) {
             TooltipPopup.IsOpen = true;
             youtube_list.ItemsSource = youtube.videoList(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 26543897));
         }
 
+        /// <summary>
+        /// Rebuilds the column chooser from the current state of the grid.
+        /// </summary>
+        private void RefreshColumnList() {
+            ListboxColumnList.ItemsSource = GetColumnList();
+        }
+
         private void ColumnSettings_Click(object sender, System.Windows.RoutedEventArgs e) {
             column_list_popup.IsOpen = true;
-            ListboxColumnList.ItemsSource = GetColumnList();
+            RefreshColumnList();
         }
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e) {
@@ -59,26 +79,35 @@
             }
         }
 
-        private void ColumnCheckBox_Unchecked(object sender, System.Windows.RoutedEventArgs e) {
-            System.Windows.Controls.CheckBox checkBox = (System.Windows.Controls.CheckBox)e.Source;
+        /// <summary>
+        /// Shows or hides the column that belongs to the given check box.
+        /// </summary>
+        private void ApplyColumnVisibility(System.Windows.Controls.CheckBox checkBox, System.Windows.Visibility visibility) {
             foreach (System.Windows.Controls.DataGridColumn column in dataGrid1.Columns) {
-                if (column.SortMemberPath.ToString() == checkBox.Tag.ToString()) {
-                    column.Visibility = System.Windows.Visibility.Collapsed;
-                    loadDefausettings(true);
+                if (column.SortMemberPath.ToString() != checkBox.Tag.ToString()) {
+                    continue;
+                }
+                // Filling the list also raises Checked, nothing to do then.
+                if (column.Visibility == visibility) {
                     return;
                 }
+                if (visibility != System.Windows.Visibility.Visible && IsLastVisibleColumn(column)) {
+                    // The column stays, so the list is rebuilt to show its tick again.
+                    RefreshColumnList();
+                    return;
+                }
+                column.Visibility = visibility;
+                loadDefausettings(true);
+                return;
             }
         }
 
+        private void ColumnCheckBox_Unchecked(object sender, System.Windows.RoutedEventArgs e) {
+            ApplyColumnVisibility((System.Windows.Controls.CheckBox)e.Source, System.Windows.Visibility.Collapsed);
+        }
+
         private void ColumnCheckBox_Checked(object sender, System.Windows.RoutedEventArgs e) {
-            System.Windows.Controls.CheckBox checkBox = (System.Windows.Controls.CheckBox)e.Source;
-            foreach (System.Windows.Controls.DataGridColumn column in dataGrid1.Columns) {
-                if (column.SortMemberPath.ToString() == checkBox.Tag.ToString()) {
-                    column.Visibility = System.Windows.Visibility.Visible;
-                    loadDefausettings(true);
-                    return;
-                }
-            }
+            ApplyColumnVisibility((System.Windows.Controls.CheckBox)e.Source, System.Windows.Visibility.Visible);
         }
 
         private void SelectAll_Click(object sender, System.Windows.RoutedEventArgs e) {
@@ -87,6 +116,9 @@
 
         private void dataGrid1_ColumnReordered(object sender, System.Windows.Controls.DataGridColumnEventArgs e) {
             loadDefausettings(true);
+            if (column_list_popup.IsOpen) {
+                RefreshColumnList();
+            }
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
